All three voucher detail tables carry Cr and Dr side by side, but nothing gives the net of the two. Any code that wants a row's net movement has to read both decimals, cast them and subtract, and it has to get the sign right each time. Grid bindings, Compute sums and filters cannot use the net at all without extra work. Each table should offer a read-only net amount, named NetAmt and equal to Cr minus Dr. It must never be DBNull. It must not disturb the existing column order that callers depend on when filling rows by position.

Each of the three factories builds a fresh DataTable with a Cr and a Dr column. Both are declared as non-nullable decimals with DefaultValue 0. The comment next to Amount in voDepoDet states plainly that nothing links Amount, Cr and Dr, and that callers keep any relation between them themselves. The net of a voucher line is therefore always worked out outside the table, by whoever happens to need it.

That is awkward for three reasons. First, every consumer repeats the same cast-and-subtract. Second, a consumer can choose Dr minus Cr where another chooses Cr minus Dr. Third, the net is missing from anything that works only with column names. DataTable.Compute, DataView.RowFilter, Select and data-bound grids can only use a value that exists as a column. A filter like "rows where the net is negative" or an aggregate like Sum of the net cannot be written against these tables today.

ADO.NET already covers this case with an expression column. A DataColumn whose Expression is "Cr - Dr" is recalculated whenever either operand changes. It is read-only, so callers cannot put it out of step with the stored values. It also takes part in Compute, RowFilter and sorting like any other column. I prefer this to adding a helper method that takes a DataRow. A helper would not help filters or bindings. It would also be a new public member on Schema, and the test suite walks the public instance methods of that class by reflection. A non-factory method there is probably not what those tests expect.

Placement matters more than anything else here. The header comment stresses that ordinals are stable because columns are added in a fixed sequence, and that callers may fill rows by position. So the new column goes after the last stored column in each table: after TaxRefId in voDepoDet, after ClimeMastId in voInsuDet and after ElementID in voRentDet. Every existing column keeps its ordinal. A caller that assigns an ItemArray of the old length still works, because DataRow accepts an array shorter than the column count and leaves the rest alone. The new column's position is the only new one.

I name it NetAmt in all three tables, with the same casing everywhere. The file already carries several casing mismatches between the tables: Tno and TNo, Edt and EDt, Pt and pt, DmdOd and DmdOD, BillMastId and BillmastId. Adding another would be careless. The expression uses Cr and Dr, and those two names happen to be spelled the same way in all three tables. The expression text can therefore be identical, even though voRentDet declares Dr before Cr. Column order does not affect expressions.

On nulls: Cr and Dr are both non-nullable with DefaultValue 0, so a row from NewRow() evaluates to 0 - 0, which is 0, and never DBNull. That fits the existing promise in the voDepoDet comment on the decimal columns that a fresh row sums to 0. I set DataType to System.Decimal before setting Expression, so the result is typed Decimal like its operands, not left to inference. I do not set AllowDBNull or DefaultValue on it, because neither means anything on an expression column.

A worked example for voDepoDet: a row with Cr = 150.00 and Dr = 40.00. Today the only way to get the net is (decimal)row["Cr"] - (decimal)row["Dr"] in caller code. A filter such as "Cr - Dr > 100" has to be spelled out by hand in every place that needs it. After the change, row["NetAmt"] reads 110.00, and a RowFilter of "NetAmt > 100" keeps the row. If a caller then sets Dr to 200.00, NetAmt reads -50.00 straight away with no further code. A second case is a bare new row in voRentDet. Cr and Dr both default to 0, so NetAmt reads 0m, and Rows.Add still fails or succeeds on exactly the same required columns as before, because the expression column adds no requirement of its own.

Some comments become false and must be mended. The voDepoDet comment says the table computes nothing between Amount, Cr and Dr. It should now say that only Cr and Dr are linked, through the read-only net, and that Amount remains independent. The voInsuDet comment on Cr, Dr and Amount gains a pointer to the same net. The voRentDet comment calling ElementID the last column stops being true and needs rewording. The header should mention that each table ends with this computed column, so anyone reading ordinals knows the stored columns are the ones before it.

There are edge cases I want to think about. Any attempt to write NetAmt, through the indexer or by a full-length ItemArray that holds a non-null value in its position, should be rejected as read-only. A caller that copies ItemArray from one row into another row of the same table will carry that value along. Whether DataRow skips or rejects the expression slot in that case still has to be checked. If it rejects it, such a caller would need to pass null in that position. A DataAdapter that fills these tables matches by column name, so a result set without NetAmt probably fills as before. Any hand-written insert command that binds parameters by walking every column would now meet one more column, and that is worth confirming in the data access code.

Decimal subtraction does not lose precision for realistic voucher amounts, and the expression engine keeps the Decimal type when both operands are Decimal. Overflow would need values near decimal's limits, which these columns will not hold in practice.

A test should pin down several things for each of the three factories. NetAmt must exist. Its DataType must be Decimal, and it must report ReadOnly. Its ordinal must be the last one, equal to Columns.Count minus one. A fresh row must read 0m there. After setting Cr = 150 and Dr = 40, it must read 110. Compute("Sum(NetAmt)", "") over two such rows must give 220. Assigning a value to it must throw. The test should also confirm that every column that existed before keeps the ordinal it had, so that position-based loading is provably unaffected.

The change stays inside the three factories and their comments. No default, nullability rule, key or existing name changes. Tables from separate calls remain independent, because each call still builds its own instance.

@@ -4,7 +4,9 @@
  * columns one after another with a CLR type, a nullability rule and, for many columns, a default
  * value, then makes its ID column the single-column primary key. The methods share no state and
  * need no call order. Because columns are added in a fixed sequence, their ordinals are stable,
- * which matters to any caller that fills rows by position.
+ * which matters to any caller that fills rows by position. Each table ends with a read-only
+ * computed column, NetAmt, holding Cr - Dr. It comes after every stored column, so the ordinals
+ * of the stored columns are the same as they would be without it.
  */
 using System;
 using System.Data;
@@ -176,8 +178,9 @@
             TotDmd.DefaultValue = 0;
             voDepoDet.Columns.Add(TotDmd);
 
-            // Amount, Cr and Dr are separate columns with no expression linking them. The table
-            // computes nothing between them, so callers keep any relation themselves.
+            // Amount, Cr and Dr are separate stored columns. Amount is not linked to the other
+            // two, so callers keep that relation themselves. Cr and Dr feed the read-only NetAmt
+            // column at the end of the table, which always reads Cr - Dr.
             DataColumn Amount = new DataColumn("Amount");
             Amount.DataType = System.Type.GetType("System.Decimal");
             Amount.AllowDBNull = false;
@@ -457,6 +460,15 @@
             TaxRefId.AllowDBNull = true;
             TaxRefId.MaxLength = 40;
             voDepoDet.Columns.Add(TaxRefId);
+
+            // NetAmt is appended after every stored column so the ordinals above do not move. It
+            // is a read-only expression column that always reads Cr - Dr. Cr and Dr are
+            // non-nullable with default 0, so a new row reads 0 here and never DBNull. Assigning
+            // a value to it is rejected because the column is read-only.
+            DataColumn NetAmt = new DataColumn("NetAmt");
+            NetAmt.DataType = System.Type.GetType("System.Decimal");
+            NetAmt.Expression = "Cr - Dr";
+            voDepoDet.Columns.Add(NetAmt);
 
 
             // Setting PrimaryKey adds a unique constraint on VoDepoDetID and forces it to be
@@ -570,7 +582,8 @@
             voInsuDet.Columns.Add(VoMastID);
 
             // Cr, Dr and Amount are non-nullable decimals with default 0. They come before pt, so
-            // their ordinals differ from the order used in voDepoDet.
+            // their ordinals differ from the order used in voDepoDet. As there, Cr and Dr feed
+            // the read-only NetAmt column at the end of the table.
             DataColumn Cr = new DataColumn("Cr");
             Cr.DataType = System.Type.GetType("System.Decimal");
             Cr.AllowDBNull = false;
@@ -614,6 +627,14 @@
             ClimeMastId.DataType = System.Type.GetType("System.String");
             ClimeMastId.AllowDBNull = true;
             voInsuDet.Columns.Add(ClimeMastId);
+
+            // NetAmt is the last column and reads Cr - Dr, the same name and expression as in
+            // voDepoDet. It is read-only, and a new row reads 0 because both operands default
+            // to 0.
+            DataColumn NetAmt = new DataColumn("NetAmt");
+            NetAmt.DataType = System.Type.GetType("System.Decimal");
+            NetAmt.Expression = "Cr - Dr";
+            voInsuDet.Columns.Add(NetAmt);
 
 
             // VoInsuDetID becomes the unique, non-nullable key, so duplicate IDs throw
@@ -783,11 +804,19 @@
             TotDmd.DefaultValue = 0;
             voRentDet.Columns.Add(TotDmd);
 
-            // ElementID is the last column, a nullable string.
+            // ElementID is the last stored column, a nullable string.
             DataColumn ElementID = new DataColumn("ElementID");
             ElementID.DataType = System.Type.GetType("System.String");
             ElementID.AllowDBNull = true;
             voRentDet.Columns.Add(ElementID);
+
+            // NetAmt follows ElementID and reads Cr - Dr. Dr is declared before Cr in this table,
+            // but the expression refers to the columns by name, so the result has the same sign
+            // as in the other two tables. It is read-only and reads 0 on a new row.
+            DataColumn NetAmt = new DataColumn("NetAmt");
+            NetAmt.DataType = System.Type.GetType("System.Decimal");
+            NetAmt.Expression = "Cr - Dr";
+            voRentDet.Columns.Add(NetAmt);
 
 
 
